The report tests only ever look at the first page of a grid. A report that ignored the page number, repeated its first row on the next page, or gave the size of the page as its total would still pass. Extend the report screen tests to cover paging: every report grid should answer for its second page too, sorted reports should continue in order from one page to the next, the total should count all matching rows whatever the page size, and the activity log's user filter should still hold past the first page. Keep every existing check.

The report tests treat a grid as a thing with one page. The theory that opens each report posts page 1 with size 10 and checks that the answer starts with a Data array and holds a numeric Total. The sorted checks on assigned vehicles and expiring requests post page 1 with size 1, once descending and once ascending. The activity log check posts page 1 as well. The page number is sent each time, but nothing here depends on its value.

That leaves a real hole, because paging is most of what these endpoints do beyond filtering and sorting. An endpoint that reads the size and ignores the page satisfies every one of these assertions. So does one that puts the number of rows in the cut page into Total, since the theory only asks for digits there. A user would meet either fault quickly: the grid would show the same rows again, or offer no further pages.

Take the assigned vehicles report with three rows whose order ids are 17, 41 and 42, where 41 and 42 are the two orders the test makes. Today the descending request must contain 42 and the ascending one must not, and a server that ignores the page number meets both. With the new checks the descending second page must contain 41 and must not contain 42. The faulty server answers 42 again and fails on the first of those two.

Now take the same three rows on a server that pages correctly but reports the page's row count as Total. Each page of one row says 1, so comparing the totals of the first two pages finds 1 equal to 1 and passes. That comparison alone is too weak. So I also use the total as a page number: with rows of one per page, the ascending page numbered by Total must be the last and hold the newest id. A correct total of 3 leads to 42, while the faulty 1 leads to 17 and the test fails.

The ids needed for this are nearly all at hand. Both orders are already held in variables, but the id of the first spot request is thrown away, so I keep it and give each sorted entry a fourth value, the id expected second. The two orders and the two requests are created one after the other by the same helpers, so they should be neighbours in id. The existing descending check already relies on nothing newer slipping in from elsewhere, and mine leans on the same assumption for the gap between the two.

In the loop I build the request through a small local delegate that takes the direction and the page number. Four requests now differ only in those two values, and writing the long call out four times would hide the differences. A local delegate also lets me use the signed-in client without spelling out its type. The id fragments keep their trailing comma, so an id such as 12 still cannot match 123, and the existing ascending check remains as strict as it is.

For the theory I ask every listed grid for page 2 as well as page 1, with the same form fields and the same shape check. I do not demand rows there, because many of these reports may well have fewer than eleven rows in a test database. An empty Data array followed by a Total still matches the pattern, which is the right answer for a page past the end. What this catches is an endpoint that breaks or answers something other than grid JSON once rows have to be skipped.

The page number has to go onto a copy of the form fields, since adding it to the shared list inside a loop would send two page values the second time. I considered comparing the totals of the two pages here too, but decided against it. The activity log is among these grids, and it probably grows while the tests run, so an equality across two requests could fail for no fault of the report.

The transport order report is a good place to check that the total ignores the page size under a filter. The test already fetches it from today's date with 1000 rows, so asking again with one row and the same date must give the same Total. If the new order happens to be the only one from today, both totals are 1 and the check says little, but the sorted loop always has at least two rows and covers that case. I hold the date in a variable so both requests carry the same filter.

The activity log gets its own test, because its risk is different: a user filter that applies to the first page and is lost on the next. It opens two signed-in clients, which should leave that account at least two logged rows, then asks for the second page of one row for user 1. The row must carry that user's display name and the total must exceed 1. The existing sign-in test stays as it is, so a failure says whether listing or paging went wrong.

Reading the total needs a helper, as several assertions compare it as a number. It takes the last Total in the answer, searching from the right, because the grid's count follows the Data array and a report row might have a column of the same name. When there is no count at all it fails with the answer as its message, which is more useful than a parse exception. A full JSON parser would be tidier, but the tests here already read answers with patterns, and one number does not justify another dependency.

I leave out a request for a page beyond the last in the sorted loop, since whether such a page should be empty or fall back to the last one is not settled by anything here. The opening comment of the file also lists what is checked, so it has to mention paging and the second page. No report behaviour changes; if one of these checks fails, the report endpoint is the place to look.

@@ -2,8 +2,9 @@
  * Checks that the admin program's report pages open and that the grid endpoint each page names
  * answers paged JSON with a Data array and a Total count. Detail pages reached with id 0 must
  * still render their report with an error notice. One test builds orders and spot requests through
- * the other screen test classes, then checks report rows, carrier filtering, city filtering and
- * sorting against the ids it made. Every test opens its own signed-in client.
+ * the other screen test classes, then checks report rows, carrier filtering, city filtering,
+ * sorting and paging against the ids it made. Every test opens its own signed-in client, and
+ * each report page's grid is asked for its second page as well as its first.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -50,13 +51,18 @@
                 // Pages with a report-search form have their fields posted, so the grid gets the
                 // page's own filter defaults; pages without one get only the paging fields.
                 var form = html.Contains("id=\"report-search\"") ? AdminScreen.FormOf(html, "report-search") : new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-                form.Add(new System.Collections.Generic.KeyValuePair<string, string>("page", "1"));
                 form.Add(new System.Collections.Generic.KeyValuePair<string, string>("size", "10"));
-                // The form is a list of pairs, so it is posted here directly as form-urlencoded
-                // content.
-                var json = client.PostAsync("/Report/" + grid, new System.Net.Http.FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-                // The answer must begin with a Data array and, after it, hold a numeric Total.
-                Assert.Matches("^\\{\"Data\":\\[.*\"Total\":\\d+", json);
+                // The second page must answer in the same shape, even when it holds no rows.
+                foreach (var pageNumber in new[] { "1", "2" })
+                {
+                    // The form is a list of pairs, so it is posted here directly as form-urlencoded
+                    // content, with the page number added to a copy of it.
+                    var paged = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(form);
+                    paged.Add(new System.Collections.Generic.KeyValuePair<string, string>("page", pageNumber));
+                    var json = client.PostAsync("/Report/" + grid, new System.Net.Http.FormUrlEncodedContent(paged)).Result.Content.ReadAsStringAsync().Result;
+                    // The answer must begin with a Data array and, after it, hold a numeric Total.
+                    Assert.Matches("^\\{\"Data\":\\[.*\"Total\":\\d+", json);
+                }
             }
         }
 
@@ -91,7 +97,10 @@
                 var number = TransportOrderScreenTests.Number(client, order);
                 // The list is filtered from today's date and paged to 1000 rows, so the new order
                 // should be on the first page.
-                var list = AdminScreen.Post(client, "/Report/TransportOrderReportList", "page", "1", "size", "1000", "SearchOrderDateFrom", System.DateTime.Today.ToString("yyyy-MM-dd"));
+                var today = System.DateTime.Today.ToString("yyyy-MM-dd");
+                var list = AdminScreen.Post(client, "/Report/TransportOrderReportList", "page", "1", "size", "1000", "SearchOrderDateFrom", today);
+                // The total counts every row the filter leaves, so a page of one row reports the same.
+                Assert.Equal(Total(list), Total(AdminScreen.Post(client, "/Report/TransportOrderReportList", "page", "1", "size", "1", "SearchOrderDateFrom", today)));
                 // The [^}]* part keeps the carrier check inside the same JSON object as the order
                 // number, and the carrier name must not be empty.
                 Assert.Matches("\"TransportOrderNumber\":\"" + number + "\"[^}]*\"CarrierCompanyName\":\"[^\"]+\"", list);
@@ -126,21 +135,45 @@
                 // a sorted column orders all rows before the page is cut: the first page of one row is the newest order or request, or not, by direction
                 TransportOrderScreenTests.AssignNewVehicle(client, order, "34T" + System.DateTime.UtcNow.Ticks % 100000, name);
                 TransportOrderScreenTests.AssignNewVehicle(client, other, "34U" + System.DateTime.UtcNow.Ticks % 100000, name + "B");
-                TransportRequestScreenTests.NewSpotRequest(client, name + "S");
+                var earlier = TransportRequestScreenTests.NewSpotRequest(client, name + "S");
                 // The second spot request is the newest one, so it is the one expected first under
-                // a descending sort.
+                // a descending sort, with the earlier one right after it.
                 var request = TransportRequestScreenTests.NewSpotRequest(client, name + "T");
-                // Each triple holds the endpoint, the column it is sorted by and the id that must
-                // come first when that column is sorted descending.
-                foreach (var sorted in new[] { new[] { "AssignedVehiclesReportList", "TransportOrderId", other }, new[] { "ExpiringRequestsReportList", "TransportRequestId", request } })
+                // Each entry holds the endpoint, the column it is sorted by and the ids that must
+                // come first and second when that column is sorted descending.
+                foreach (var sorted in new[] { new[] { "AssignedVehiclesReportList", "TransportOrderId", other, order }, new[] { "ExpiringRequestsReportList", "TransportRequestId", request, earlier } })
                 {
-                    // A page size of 1 shows only the first row after sorting, and the trailing
-                    // comma stops an id such as 12 from matching 123.
-                    Assert.Contains("\"" + sorted[1] + "\":" + sorted[2] + ",", AdminScreen.Post(client, "/Report/" + sorted[0], "page", "1", "size", "1", "orderBy", sorted[1] + "-desc"));
+                    // A page size of 1 shows only one row after sorting, and the trailing comma
+                    // stops an id such as 12 from matching 123.
+                    System.Func<string, string, string> pageOfOne = (direction, pageNumber) =>
+                        AdminScreen.Post(client, "/Report/" + sorted[0], "page", pageNumber, "size", "1", "orderBy", sorted[1] + "-" + direction);
+                    var newest = "\"" + sorted[1] + "\":" + sorted[2] + ",";
+                    var first = pageOfOne("desc", "1");
+                    Assert.Contains(newest, first);
+                    // The second page goes on with the next row and reports the same total.
+                    var second = pageOfOne("desc", "2");
+                    Assert.Contains("\"" + sorted[1] + "\":" + sorted[3] + ",", second);
+                    Assert.DoesNotContain(newest, second);
+                    Assert.Equal(Total(first), Total(second));
                     // At least two matching rows exist by this point, so the ascending sort must
                     // put some other row first.
-                    Assert.DoesNotContain("\"" + sorted[1] + "\":" + sorted[2] + ",", AdminScreen.Post(client, "/Report/" + sorted[0], "page", "1", "size", "1", "orderBy", sorted[1] + "-asc"));
+                    Assert.DoesNotContain(newest, pageOfOne("asc", "1"));
+                    // With one row to a page the total is also the number of the last page.
+                    Assert.Contains(newest, pageOfOne("asc", Total(first).ToString()));
                 }
+            }
+        }
+
+        [Fact]
+        public void ActivityLogReportKeepsItsUserFilterOnTheSecondPage()
+        {
+            // Two sign-ins leave the account at least two rows, so a second page of one row exists.
+            using (AdminScreen.SignedIn())
+            using (var client = AdminScreen.SignedIn())
+            {
+                var json = AdminScreen.Post(client, "/Report/ListActivityLogReport", "page", "2", "size", "1", "SearchUserId", "1");
+                Assert.Contains("\"NameSurname\":\"Sistem Yöneticisi\"", json);
+                Assert.True(Total(json) > 1, json);
             }
         }
 
@@ -155,5 +188,16 @@
                 Assert.Matches("\"NameSurname\":\"Sistem Yöneticisi\"", json);
             }
         }
+
+        /// <summary>
+        /// The Total count of a grid's answer. It follows the Data array, so the last one is read
+        /// in case a row has a column of that name.
+        /// </summary>
+        private static int Total(string json)
+        {
+            var total = Regex.Match(json, "\"Total\":(\\d+)", RegexOptions.RightToLeft);
+            Assert.True(total.Success, json);
+            return int.Parse(total.Groups[1].Value);
+        }
     }
 }
